Rows of the pet list carry state over from the pet they showed before. If a row once showed a pet barred from selection and the list then gives it a pet from a list that bars nothing, the row stays darkened and can refuse clicks. If the list puts another pet into a row while the row is held down, the release clicks a pet the player never pressed. A row should look and react only according to the pet it shows now, and a click should reach only the pet that was pressed. Ordinary taps and lists that never bar pets should behave as today.

The row keeps three kinds of state between refreshes: the data it shows, whether that pet is a specify pet, and whether a press is under way. Only the first is replaced every time OnRefreshData receives data. The other two outlive the pet they were set for, which matters because a row component is a view that the list hands new MonsterData to, so one row probably serves many pets over its life.

The specify mark is the clearer of the two. The whole marking step sits inside a test on mData.isExcludeSpecifyPet. When that is true, mIsSpecifyPet gets a fresh value in each branch, an animation is played and the icon is darkened or not. When it is false, nothing in that step runs, so the flag, the animation and the darkening remain whatever the last excluding refresh left. The existing comment says as much, so this is known behaviour, but it is only right for a row that has never been through an excluding refresh.

Take a row with the list's CustomValue at 0. It first shows an unjoined main story pet with isExcludeSpecifyPet true: mIsSpecifyPet becomes true, the specifyPet animation plays and the icon is darkened. The list then hands it an unjoined ordinary pet with isExcludeSpecifyPet false. Under the present lines the flag is still true and the step is skipped, so the new pet sits there dark, and a tap yields no click because a click never fires for a flagged pet. Under the new lines the second refresh clears the flag, plays the normal animation and calls PetIconDarken(false), and the same tap clicks.

The press has a similar gap. mIsPress is a bare boolean: it records that something was pressed, not which pet. OnRefreshData replaces mData without looking at it. Suppose the player holds down a row showing the pet with PlayerPetID 7, the list refreshes and the row now shows 12, and the player lets go without moving. Today the release sees no move and a press, and if the click rule allows it, the click goes out with the current data, which is pet 12. The player pressed 7.

My answer to the press is to remember the pressed data instead of a flag. A field mPressData takes the place of mIsPress: it is set to mData on press and null when no press is under way. On refresh, if a press is held and the new PlayerPetID differs from the pressed one, the press is dropped. In the example, the refresh to 12 clears mPressData, and the release then finds no press and sends nothing.

I considered dropping the press on every refresh, which would be simpler. But OnMousePress executes the press action immediately, and the list's handler for that action may well refresh the rows, perhaps synchronously. Cancelling on any refresh could then kill every ordinary tap. Comparing pets avoids this: a refresh that brings the same pet back, even in a new MonsterData object, leaves the press alive. This is also why mPressData must be set before ItemExecute(DragItemState.press), as the flag is today.

The other alternative is to keep the press and send the click for the originally pressed pet even after the row has moved on. I don't like that. The row's mark, joined state and look all describe the new pet by then, so the click rule would have to be evaluated against old data, and the player would see one pet under the finger while another reacts. Sending nothing is the safe outcome, and the player can tap again.

PlayerPetID is the right thing to compare because the row is always drawn from the pet's PlayerPetRow, so each entry is probably one of the player's own pets with its own ID. Comparing object references would be too strict if the list rebuilds its data objects. One limit remains: if a list changed the petData inside the very same MonsterData object during a press, the comparison would see no difference. That seems an unlikely way to feed a list, but it is worth checking where the data is built.

For the look, the tempting fix is to run an unconditional reset whenever isExcludeSpecifyPet is false. That would make lists that never exclude anything start playing the normal animation and setting the icon's darkening on every refresh, which they do not do now, and could override something else those screens rely on. Instead the row remembers in mHasExcludeLook whether an excluding refresh has dressed it. Only then does a non-excluding refresh undo the look, once, and forget it. A row that never had the look still gets no animation or darkening call from this step.

Undoing goes to GuiState.normal even when the new pet has joined. In a non-excluding list the joined state is shown by the AddJoin_Event trigger, which still fires earlier in the same refresh, and the marking step never plays the disable animation there. Playing disable while undoing would make a reused row look different from a fresh row showing the same pet, which is the very thing I want to stop.

The excluding path keeps its results. The story test still comes first, then the main pet test, then the team test, each evaluated only if the previous one fails. A story pet plays specifyPet, a main or team pet plays mainPet, and any other pet plays disable or normal by hasJoined. The darkening condition stays hasJoined or mIsSpecifyPet. Moving this into its own method lets the flag be computed in one expression and makes the pairing with the undoing method easy to see.

Two smaller cases follow from using the data as the press marker. A press on a row that has no data yet leaves mPressData null, so it no longer counts as a press. If data arrives before the release, today's code could click a pet that was not there when the finger went down; now it does not. After a dropped press, the release still goes through the same reset as always, so the next press starts clean whatever happened in between.

The reset of the three press fields is now needed in two places, on release and when a refresh changes the pet, so it belongs in one small method. On release it still runs after the click has been sent, as now. If the click handler refreshes the row to another pet, the press is cleared early and then cleared again, which does no harm. The header comment also needs to say that a click depends on the pet still being there.

Tests should pin a few things down. A story pet followed by an ordinary one in a non-excluding refresh must end undarkened and clickable, while a row that only ever sees non-excluding data must receive no animation or darkening call. A held row refreshed from pet 7 to pet 12 must send a press for 7 and no click, and the following tap must click 12. A held row refreshed with a new object for pet 7 must still click. Finally, the excluding path should be checked for each kind of pet, including a story pet that is also a team member, which must keep the specifyPet animation.

@@ -3,7 +3,9 @@
  * ListItem, and redraws the row when the list hands it new MonsterData. A press records the
  * pointer position and sends a press at once. The global mouse-move event marks the gesture as
  * moving once the pointer strays far enough, and a release then sends a click only if no move was
- * seen. Press state is reset on every release.
+ * seen and the row still shows the pet that was pressed. Press state is reset on every release, and
+ * also when the list puts another pet into the row during a press. A row reused for another pet
+ * keeps neither the specify mark nor the look of the pet before it.
  */
 using Cyterix;
 using UnityEngine;
@@ -18,9 +20,17 @@
 
     private bool mAlwaysExecute;
     private bool mIsSpecifyPet;
+    /// <summary>
+    /// True while the row wears the animation and darkening of an excluding list, so that a later
+    /// refresh without exclusion knows there is something to take off.
+    /// </summary>
+    private bool mHasExcludeLook;
 
     private bool mIsMoving;
-    private bool mIsPress;
+    /// <summary>
+    /// The data the row showed when it was pressed, or null while no press is under way.
+    /// </summary>
+    private MonsterData mPressData;
     private Vector2 mPressPos = Vector2.zero;
     /// <summary>
     /// This is compared with a squared distance, so the threshold is 10 units: a move from (0,0) to
@@ -82,7 +92,7 @@
 
     private void OnMouseRelease(Button btn)
     {
-        if (!mIsMoving && mIsPress)
+        if (!mIsMoving && mPressData != null)
         {
             // When the parent list box's CustomValue is positive, every tap clicks. Otherwise a
             // click needs AlwaysExecute or an unjoined pet, and it never fires for a pet flagged
@@ -103,8 +113,16 @@
             }
         }
 
+        ResetPress();
+    }
+
+    /// <summary>
+    /// Ends the current press. A release that follows sends no click until the row is pressed again.
+    /// </summary>
+    private void ResetPress()
+    {
         mIsMoving = false;
-        mIsPress = false;
+        mPressData = null;
         mPressPos = Vector2.zero;
     }
 
@@ -120,7 +138,8 @@
         }
 
         mIsMoving = false;
-        mIsPress = true;
+        // Set before the press is sent, because the list may refresh this row in response.
+        mPressData = mData;
         ItemExecute(DragItemState.press);
     }
 
@@ -146,7 +165,15 @@
             return;
         }
 
-        mData = (MonsterData)userData;
+        MonsterData newData = (MonsterData)userData;
+        // Only a change of pet ends the press: the list may refresh the same pet while it is held,
+        // and that tap must still click.
+        if (mPressData != null && mPressData.petData.PlayerPetID != newData.petData.PlayerPetID)
+        {
+            ResetPress();
+        }
+
+        mData = newData;
         // Selected takes priority over joined when choosing the AddJoin event state.
         if (mData.isSelected)
         {
@@ -162,32 +189,54 @@
         }
         mIconComp.SetPetInfo(mData.petData.PlayerPetRow);
 
-        // Story pets are marked first, then main pets and team members. Marked pets skip the
-        // joined or normal animation and are darkened. When isExcludeSpecifyPet is false,
-        // mIsSpecifyPet and the animations are left as they were.
+        // Without exclusion the animations and darkening are left alone, unless an earlier
+        // excluding refresh dressed this row for another pet.
         if (mData.isExcludeSpecifyPet)
         {
-            if (InstanceService<PlayerPetService>.Instance.IsMainStoryPet(mData.petData.PetRow.id))
-            {
-                mIsSpecifyPet = true;
-                mUI.PlayEffectAnimation(GuiState.specifyPet);
-            }
-            else if (InstanceService<PlayerPetService>.Instance.IsMainPet(mData.petData.PlayerPetID) || InstanceService<PlayerPetService>.Instance.IsTeamOfMember(mData.petData))
-            {
-                mUI.PlayEffectAnimation(GuiState.mainPet);
-                mIsSpecifyPet = true;
-            }
-            else
-            {
-                mIsSpecifyPet = false;
-            }
-
-            if (!mIsSpecifyPet)
-            {
-                mUI.PlayEffectAnimation(mData.hasJoined ? GuiState.disable : GuiState.normal);
-            }
-
-            mIconComp.PetIconDarken(mData.hasJoined || mIsSpecifyPet);
-        }
+            ShowExcludeLook();
+        }
+        else if (mHasExcludeLook)
+        {
+            ClearExcludeLook();
+        }
+    }
+
+    /// <summary>
+    /// Story pets are marked first, then main pets and team members. Marked pets skip the joined
+    /// or normal animation and are darkened.
+    /// </summary>
+    private void ShowExcludeLook()
+    {
+        PlayerPetService petService = InstanceService<PlayerPetService>.Instance;
+        bool isStoryPet = petService.IsMainStoryPet(mData.petData.PetRow.id);
+        mIsSpecifyPet = isStoryPet || petService.IsMainPet(mData.petData.PlayerPetID) || petService.IsTeamOfMember(mData.petData);
+        mHasExcludeLook = true;
+
+        if (isStoryPet)
+        {
+            mUI.PlayEffectAnimation(GuiState.specifyPet);
+        }
+        else if (mIsSpecifyPet)
+        {
+            mUI.PlayEffectAnimation(GuiState.mainPet);
+        }
+        else
+        {
+            mUI.PlayEffectAnimation(mData.hasJoined ? GuiState.disable : GuiState.normal);
+        }
+
+        mIconComp.PetIconDarken(mData.hasJoined || mIsSpecifyPet);
+    }
+
+    /// <summary>
+    /// Takes off everything ShowExcludeLook put on. Joined pets also go back to normal here,
+    /// because without exclusion only the AddJoin event shows that a pet has joined.
+    /// </summary>
+    private void ClearExcludeLook()
+    {
+        mIsSpecifyPet = false;
+        mHasExcludeLook = false;
+        mUI.PlayEffectAnimation(GuiState.normal);
+        mIconComp.PetIconDarken(false);
     }
 }
